BetterList gives callers no way to say how many items they are about to store. A list always starts at 32 slots and doubles from there, so filling it with a known larger count allocates and copies several arrays that are thrown away at once, and trimming afterwards can copy everything again. Let callers create a list with a starting capacity through a constructor argument, and make room on an existing list by calling Reserve with a total capacity. Neither may shrink the array or lose items, and lists that use neither must grow as they do today.

The growth policy lives entirely in AllocateMore. It takes no argument and knows only the current array: a null buffer becomes 32 slots, and anything else doubles with a floor of 32. That is sensible when the final count is unknown, but a caller who does know it has nowhere to say so. The buffer field is public, so someone could assign an array by hand, but then they also have to carry the live items over themselves, which is exactly the bookkeeping this class exists to hide.

Take 100 items added to a fresh list. Under the present lines the array goes from null to 32, then 64, then 128, and the two doublings copy 32 and 64 items. If the caller then trims, size is 100 and the length is 128, so Trim allocates a fourth array and copies all 100 again. With room for 100 reserved up front there is one allocation of 100 slots and no copy while filling, and Trim finds that size is not below the length, so it leaves the array alone. In a Unity project those discarded arrays are garbage that the collector has to deal with later, so the saving matters beyond the copying itself.

That second half of the example settles how Reserve should size the array. I could round a request up to the next doubling step, which would be kinder to somebody calling it repeatedly with slightly larger numbers. But then the exact-count case would still pay for the trim. I prefer to allocate precisely what is asked for and to state in the comment that the number is a total, not an amount on top of the present items. Callers who do not know their count should simply keep adding and let doubling do its work.

Reserve must only ever grow. A list with a 64-slot array that is asked for 10 keeps its array, because 10 is not above 64. Treating a null buffer as length zero gives the right answer for the odd inputs too: zero or a negative number on an empty list allocates nothing and leaves the buffer null, rather than throwing from the array allocation. The constructor can then just hand its argument to Reserve and inherit the same rules.

Adding a constructor with a parameter has one trap: C# stops supplying the implicit parameterless one. Existing code that creates a list with no arguments would no longer compile, so I have to declare the empty constructor explicitly. It does nothing, and the fields keep their present starting values.

For the allocation itself, Reserve would be the third place that makes a new array, moves the items and swaps the buffer. AllocateMore and Trim already each do their own version, one with CopyTo and the other with a loop. CopyTo copies the full old array, which cannot serve Trim because the target there is shorter. A single private helper that copies exactly size items fits all three. When growth happens because the array is full, size equals the old length, so the same items are moved as before. When Reserve grows a partly filled list, only live items travel and stale slots are left behind, which suits a class that treats anything at or past size as meaningless.

Ordinary growth after a small reservation still follows the existing formula. Reserving 10 and outgrowing it gives the larger of 20 and 32, so the next array has 32 slots. The header comment needs attention, though: it says the next Add after ToArray always reallocates, which stops being true once a caller can reserve room in between.

A test should pin the buffer length after constructing with 100, after reserving less than the present length, and after passing zero and a negative number. It should also reserve on a partly filled list and check that size and every live item survive in order, that trimming an exactly filled list keeps the same array instance, and that a list built without arguments still goes 32, 64, 128.

@@ -1,10 +1,11 @@
 /*
  * A growable list whose public buffer can be longer than its item count, so only buffer[0] to
- * buffer[size - 1] hold live items. Add and Insert grow the array through AllocateMore. RemoveAt
- * and Remove shift later items left and reset the freed slot to default. Clear keeps the array,
- * while Release drops it. ToArray trims the buffer to exactly size elements, or to null when
- * empty, so the next Add always reallocates. Sort is an in-place bubble sort driven by a
- * caller-supplied comparison.
+ * buffer[size - 1] hold live items. Add and Insert grow the array through AllocateMore, and
+ * Reserve sizes it ahead of a known number of items. RemoveAt and Remove shift later items left
+ * and reset the freed slot to default. Clear keeps the array, while Release drops it. ToArray
+ * trims the buffer to exactly size elements, or to null when empty, so the next Add reallocates
+ * unless Reserve made room first. Sort is an in-place bubble sort driven by a caller-supplied
+ * comparison.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     public T[] buffer;
     public int size = 0;
+
+    public BetterList() { }
+
+    /// <summary>
+    /// Starts with room for capacity items. Zero or less allocates nothing, as with no argument.
+    /// </summary>
+    public BetterList(int capacity) { Reserve(capacity); }
 
     [DebuggerHidden]
     [DebuggerStepThrough]
@@ -52,9 +60,30 @@
     void AllocateMore()
     {
         // Capacity doubles with a floor of 32: null becomes 32, 32 becomes 64, 64 becomes 128.
-        T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
-        if (buffer != null && size > 0) buffer.CopyTo(newList, 0);
+        Resize((buffer != null) ? Mathf.Max(buffer.Length << 1, 32) : 32);
+    }
+
+    /// <summary>
+    /// Moves the live items into a new array of the given length, which must not be below size.
+    /// </summary>
+    void Resize(int capacity)
+    {
+        T[] newList = new T[capacity];
+        if (buffer != null)
+        {
+            for (int i = 0; i < size; ++i) newList[i] = buffer[i];
+        }
         buffer = newList;
+    }
+
+    /// <summary>
+    /// Makes the array at least capacity slots long, without changing size. The value is a total,
+    /// not an addition to the current items, and is allocated exactly. It never shrinks the array.
+    /// </summary>
+    public void Reserve(int capacity)
+    {
+        int current = (buffer != null) ? buffer.Length : 0;
+        if (capacity > current) Resize(capacity);
     }
 
     /// <summary>
@@ -65,12 +94,7 @@
     {
         if (size > 0)
         {
-            if (size < buffer.Length)
-            {
-                T[] newList = new T[size];
-                for (int i = 0; i < size; ++i) newList[i] = buffer[i];
-                buffer = newList;
-            }
+            if (size < buffer.Length) Resize(size);
         }
         else buffer = null;
     }
